The Add Widget catalog always lists widgets that are already on the dashboard next to the ones that can still be added. On a well-filled dashboard most entries are then dead ends to read past.

Let the user hide the already placed widgets in every section. This should be off by default and remembered between openings while the app runs. The catalog should report how many widgets are hidden, which sections besides charts still have entries, and whether a chart search came up empty only because its matches are hidden. One action should bring them back. Widgets that merely do not fit stay listed.

The catalog turns every widget definition into an item and flags it as already placed or not fitting, and each section then picks its items by kind alone. The flag for placed widgets therefore reaches the sections but never narrows them. Charts have a search on top of the kind filter, yet that search only looks at the name and description, so it cannot answer the question of what is still left to add.

That matters more the further a dashboard is filled. Choosing an item closes the dialog, so someone filling several rows opens the catalog again and again, and on each visit the share of entries that lead nowhere is larger. The data to fix this is already present on each item; what is missing is a choice the user can make and a place where it is applied.

I put the choice in an observable `HideAddedItems`, false by default, and apply it in `Of`, the one helper through which all four kinds get their lists. Filtering while `Open` builds `Items` would also work for a freshly opened catalog, but toggling the option with the dialog open would then mean rebuilding everything from the layout. It would also throw away the knowledge of what was hidden, which I need for the count and the search case.

Only placed widgets are hidden, not those that do not fit. Going by the comment on the fit check as I know it, probably the whole catalog is blocked at once when a row is full, so hiding those too would leave the dialog blank with no explanation. A blocked widget that is not yet placed still tells the user something useful, namely that another row might take it. The small `IsHidden` helper states that rule once, and both `Of` and `HiddenItemCount` use it.

The awkward case is a chart search that hits only hidden charts. Take two charts, "Sales by Month", already placed, and "Sales by Region", not placed, with the search text "month". Under the present lines `FilteredChartItems` holds the first chart and `HasNoChartResults` is false. With the option on, the list is empty and `HasNoChartResults` becomes true, which on its own reads as if no such chart existed. `HasOnlyHiddenChartResults` is true there, so a message can say that the match is already on the dashboard. With the search text "xyz" it stays false, because nothing matches at all.

To answer that without writing the matching rule twice, I move the predicate into `MatchesChartSearch` and let both the chart list and the new flag call it. The rule itself does not change: blank text matches every chart, other text is trimmed and compared without regard to case against name or description. The flag needs no explicit test of the option. If no chart is listed while some chart in `Items` still matches, hiding is the only thing that can have removed it.

`HasNoChartResults` keeps its plain meaning of nothing to list. With the option on, blank search text and every chart placed, it turns true, which is correct but may show a message worded for searches. `HasOnlyHiddenChartResults` is true in that case as well, so the view can pick the better wording. The other three sections can now run empty too, so `HasStatCardItems`, `HasTableItems` and `HasOtherItems` let a view drop a heading that has nothing under it.

The notifications need care, since all of these are computed properties. Toggling the option has to raise a change for every section, every emptiness flag and the count. Replacing `Items` must raise the same set, while a change of search text touches only the chart list and its two flags. Missing one of these would leave a stale heading or count on screen without any error, so the attribute lists are the part I check most closely.

`Open` clears the search so that an old filter does not hide charts, and the obvious question is whether the new option should be cleared there as well. I keep it. The dialog closes after each added widget, so a reset would force the user to switch it on again every single time. The danger that the clearing guards against is met differently here: `HiddenItemCount` says that something is being left out, and `ShowAddedItems` undoes it in one step, in the manner of `ClearChartSearch`. The app holds one shared instance of this view model, so the choice lasts for the session, and nothing is written to settings.

With the option off, `IsHidden` is false for every item, so each section holds exactly what it holds today and in the same order. The calls from the layout and the main window need no change. The panel still has to bind a toggle, the count and the new flags before users can see any of this; that belongs to the view.

Tests should pin the default first: option off, all items listed, `HiddenItemCount` zero. With one placed chart and the option on, that chart leaves `FilteredChartItems` and the count is one, while an unplaced widget in a full row remains listed. The "month" and "xyz" searches should separate the two empty cases. Finally, a second `Open` should clear the search text but leave `HideAddedItems` on, and toggling it should raise changes for every dependent property.

@@ -1,8 +1,8 @@
 /*
  * Backs the Add Widget dialog for one dashboard row. Open takes the layout and row and turns every
- * definition into a CatalogItem flagged as already placed or not fitting. The kind filters and the
- * chart search then split those items into sections. Choosing an allowed item adds it through the
- * layout and closes the dialog.
+ * definition into a CatalogItem flagged as already placed or not fitting. The kind filters, the
+ * chart search and the option to hide placed widgets then split those items into sections. Choosing
+ * an allowed item adds it through the layout and closes the dialog.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -44,39 +44,75 @@
     private bool _isRowFull;
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(FilteredChartItems), nameof(HasNoChartResults))]
+    [NotifyPropertyChangedFor(nameof(FilteredChartItems), nameof(HasNoChartResults), nameof(HasOnlyHiddenChartResults))]
     private string? _chartSearchText;
+
+    /// <summary>
+    /// Leaves widgets that are already on the dashboard out of every section. Widgets that merely
+    /// cannot fit stay listed, so a full row does not leave the catalog blank.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StatCardItems), nameof(FilteredChartItems), nameof(HasNoChartResults), nameof(TableItems), nameof(OtherItems))]
+    [NotifyPropertyChangedFor(nameof(HasStatCardItems), nameof(HasOnlyHiddenChartResults), nameof(HasTableItems), nameof(HasOtherItems))]
+    [NotifyPropertyChangedFor(nameof(HiddenItemCount))]
+    private bool _hideAddedItems;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(StatCardItems), nameof(FilteredChartItems), nameof(HasNoChartResults), nameof(TableItems), nameof(OtherItems))]
+    [NotifyPropertyChangedFor(nameof(HasStatCardItems), nameof(HasOnlyHiddenChartResults), nameof(HasTableItems), nameof(HasOtherItems))]
+    [NotifyPropertyChangedFor(nameof(HiddenItemCount))]
     private IReadOnlyList<CatalogItem> _items = [];
 
     public IEnumerable<CatalogItem> StatCardItems => Of(WidgetKind.StatCard);
 
+    public bool HasStatCardItems => StatCardItems.Any();
+
+    /// <summary>The charts that match the search, without the placed ones while those are hidden.</summary>
+    public IEnumerable<CatalogItem> FilteredChartItems => Of(WidgetKind.Chart).Where(MatchesChartSearch).ToList();
+
     /// <summary>
     /// The search is trimmed and matched case-insensitively against either the name or the
-    /// description; blank text shows every chart.
+    /// description; blank text matches every chart.
     /// </summary>
-    public IEnumerable<CatalogItem> FilteredChartItems => Of(WidgetKind.Chart).Where(i => string.IsNullOrWhiteSpace(ChartSearchText)
-        || i.Definition.Name.Contains(ChartSearchText.Trim(), StringComparison.OrdinalIgnoreCase)
-        || i.Definition.Description.Contains(ChartSearchText.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
+    private bool MatchesChartSearch(CatalogItem item) => string.IsNullOrWhiteSpace(ChartSearchText)
+        || item.Definition.Name.Contains(ChartSearchText.Trim(), StringComparison.OrdinalIgnoreCase)
+        || item.Definition.Description.Contains(ChartSearchText.Trim(), StringComparison.OrdinalIgnoreCase);
 
     public bool HasNoChartResults => !FilteredChartItems.Any();
 
+    /// <summary>
+    /// True when no chart is listed although some match the search, because all of those are hidden
+    /// as already placed.
+    /// </summary>
+    public bool HasOnlyHiddenChartResults => HasNoChartResults
+        && Items.Any(i => i.Definition.Kind == WidgetKind.Chart && MatchesChartSearch(i));
+
     public IEnumerable<CatalogItem> TableItems => Of(WidgetKind.Table);
+
+    public bool HasTableItems => TableItems.Any();
 
     public IEnumerable<CatalogItem> OtherItems => Of(WidgetKind.Other);
 
+    public bool HasOtherItems => OtherItems.Any();
+
+    /// <summary>How many widgets of all kinds HideAddedItems leaves out; zero while it is off.</summary>
+    public int HiddenItemCount => Items.Count(IsHidden);
+
+    private bool IsHidden(CatalogItem item) => HideAddedItems && item.IsAlreadyAdded;
+
     /// <summary>
-    /// The result is materialised, so each section is a fixed list for the current Items.
+    /// The result is materialised, so each section is a fixed list for the current Items and
+    /// HideAddedItems.
     /// </summary>
-    private IEnumerable<CatalogItem> Of(WidgetKind kind) => Items.Where(i => i.Definition.Kind == kind).ToList();
+    private IEnumerable<CatalogItem> Of(WidgetKind kind) => Items.Where(i => i.Definition.Kind == kind && !IsHidden(i)).ToList();
 
     public void Open(DashboardLayoutViewModel layout, DashboardRowViewModel row)
     {
         _layout = layout;
         _row = row;
-        // Clearing the search on each open keeps an old filter from hiding charts.
+        // Clearing the search on each open keeps an old filter from hiding charts. HideAddedItems is
+        // kept on purpose: the dialog closes after every added widget, so a reset would undo the
+        // choice each time, and HiddenItemCount tells that something is left out.
         ChartSearchText = null;
         IsRowFull = row.FreeColumns == 0;
         var added = layout.Widgets.Select(w => w.Definition.Id).ToHashSet();
@@ -100,5 +136,8 @@
     private void ClearChartSearch() => ChartSearchText = null;
 
     [RelayCommand]
+    private void ShowAddedItems() => HideAddedItems = false;
+
+    [RelayCommand]
     private void Close() => IsOpen = false;
 }
